A CNode accepts the same contact more than once, in one list or in both. Such a node can no longer be saved, because Serialize throws on the second occurrence, and RemoveContact leaves a copy behind. It also misses a contact that sits in the list its ContactType does not match.

A node should hold a contact once: attaching it again, on either side, should return false and change nothing. Removing should clear it from the node entirely, wherever it sits. Saving should write a repeated contact once, as an input if it is in both lists. The saved format must stay the same.

AddInput appends whatever it is given to m_Inputs and returns true, and AddOutput does the same with m_Outputs. Neither looks at what the node already holds. The comment on AddInput even says that duplicates are accepted. That would be harmless if the rest of the class could live with a repeated contact, but Serialize and RemoveContact both assume that a contact appears once.

Serialize is where it hurts most. Each loop builds an element for the contact, lets the contact fill it, attaches it to the node and then calls serializedContacts.Add with the contact as key. Dictionary.Add throws an ArgumentException when the key is already present. A contact that occurs twice reaches that call twice, so the save fails, and it fails after the second element has already been attached to the node's XML.

Take a contact c passed to AddInput twice. Today both calls return true and m_Inputs is c, c. Serialize writes an input element for c, records it, writes a second input element for c and then throws. With the new behaviour the second AddInput returns false, m_Inputs is just c, and Serialize produces one input element and one dictionary entry. The same happens today if c goes once through AddInput and once through AddOutput: the first loop records it and the second loop throws on it.

RemoveContact has a related weakness. It picks one list from the contact's ContactType and calls List.Remove, which takes out only the first match. With c, c in m_Inputs and a ContactType of Input, it returns true while one c is still attached. The caller is told that the contact is gone, yet the node still holds it and still saves it.

The choice of list by ContactType is a problem of its own, because AddInput and AddOutput never compare that value with the list they fill. If a contact whose ContactType is Input is passed straight to AddOutput, it lands in m_Outputs. RemoveContact then searches m_Inputs, finds nothing and returns false, so the contact cannot be taken off this way at all. This matters more once repeats are refused: a contact stuck in the wrong list would also block attaching it to the right one. So removal has to search both lists, and in this example the result becomes true with m_Outputs empty.

For the refusal I use the bool that AddInput and AddOutput already return. Until now it carries no information in this class, although the comment says that overrides may reject a contact. Returning false fits that contract, while throwing would turn a harmless repeated call into a failure. AddContact needs no change on the output side, since it simply returns what AddOutput gives it, and the refusal passes through.

The check has to cover both lists, not only the one being filled, because the dictionary in Serialize is shared by inputs and outputs. A small private HoldsContact does that for both methods. It compares the contact itself and not its name, so two different contacts that share a name are still accepted as they are today. Contains, Remove and a dictionary built in the ordinary way all use the default equality of CNodeContact, so what counts as a repeat when attaching is the same thing that collides when saving.

Guarding the two add methods is not enough on its own. Serialize reads InputContacts and OutputContacts, and these probably hand out the live lists, so code elsewhere can append to them without passing the check. Subclasses can also override the add methods. That is why RemoveContact keeps removing until no occurrence is left, and why Serialize itself skips a contact it has already written for this node.

The obvious shortcut in Serialize is to skip any contact for which serializedContacts already has a key. I decide against it. That dictionary belongs to the caller, and the comment says it must hold none of this node's contacts. If a contact is already there because another node wrote it, skipping would silently drop it from this node's XML. Assigning through the indexer would avoid the exception too, but it would leave two elements in the XML and record only the later one. I keep a local list of what this call has written, so a repeat within the node is tolerated while a foreign entry still throws at Dictionary.Add as before.

Both loops need the same skip against the same list, and their bodies differ only in the word input or output. Rather than put the rule into two copies, I move the body into a private SerializeContacts that takes the list and the element name, and call it once for each list. Inputs go first, as now, so a contact found in both lists is written as an input. The error text is assembled from the element name and reads exactly as the two present messages do, including the article in "A input contact".

The stored format is untouched. For a node without repeats, the elements have the same names, the same factoryType attribute and the same order, and each contact fills its element before it is attached. For a node with repeats, a save with an ordinary dictionary ends in an exception today, so there should be no completed file whose meaning could shift. A plain List with Contains is adequate for tracking, because a node is unlikely to have enough contacts for the quadratic cost to matter.

On the calling side, CNodeContainer passes newContact to AddInput or AddOutput while it loads a node, and a newly built contact is accepted exactly as before. CVSLNode derives from CNode; the signatures stay the same, so subclasses still compile. It remains to be checked whether any override of these methods relies on the base always returning true.

One small side effect concerns null. RemoveContact currently reads input.ContactType first, so a null argument throws a NullReferenceException. Without that read, a null simply is not found and the result is false. I accept this, since it is consistent with "not attached" and no sensible caller depends on the exception. The parameter keeps its slightly misleading name, input, because renaming it could break a call that uses named arguments.

Tests should pin the return values and the list contents together: a second AddInput gives false with a count of one, and AddOutput after AddInput gives false with the outputs empty. A contact placed in the list that does not match its ContactType should come off with true, and a second removal should give false. For saving, a test should append a repeat directly to InputContacts and another to OutputContacts, then expect a single input element and one dictionary entry. A last case should keep the exception when the dictionary passed in already contains the contact.

@@ -70,11 +70,18 @@
 	}
 
 	/// <summary>
-	/// Duplicates are accepted and true is always returned here; overrides may reject a contact.
+	/// A contact can be attached to a node only once. The result is false, and nothing changes,
+	/// when either list already holds it; overrides may reject further contacts. Different
+	/// contacts that share a name are accepted.
 	/// Parent and ContactType are not set, so call the contact's Initialize first.
 	/// </summary>
 	public virtual bool AddInput(CNodeContact input)
 	{
+		if (HoldsContact(input))
+		{
+			return false;
+		}
+
 		m_Inputs.Add(input);
 		return true;
 	}
@@ -93,32 +100,55 @@
 
 	public virtual bool AddOutput(CNodeContact output)
 	{
+		if (HoldsContact(output))
+		{
+			return false;
+		}
+
 		m_Outputs.Add(output);
 		return true;
 	}
 
+	/// <summary>
+	/// True when the contact sits in either list. ContactType is not consulted, because AddInput
+	/// and AddOutput do not check it against the list they fill.
+	/// </summary>
+	private bool HoldsContact(CNodeContact contact)
+	{
+		return m_Inputs.Contains(contact) || m_Outputs.Contains(contact);
+	}
+
 	public virtual void Update()
 	{
 
 	}
 
 	/// <summary>
-	/// Only the list matching the contact's ContactType is searched. The result is false when the
-	/// contact is not in that list.
+	/// Both lists are searched, whatever the contact's ContactType is, and every occurrence is
+	/// taken out. The result is false when the contact is in neither list.
 	/// </summary>
 	public virtual bool RemoveContact(CNodeContact input)
 	{
-		if (input.ContactType == CNodeContact.ContactTypeEnum.Input)
-		{
-			return m_Inputs.Remove(input);
-		}
-
-		return m_Outputs.Remove(input);
+		bool removed = false;
+
+		// List.Remove takes out only the first match, and a caller that changes the exposed lists
+		// directly can have added the contact more than once.
+		while (m_Inputs.Remove(input))
+		{
+			removed = true;
+		}
+
+		while (m_Outputs.Remove(input))
+		{
+			removed = true;
+		}
+
+		return removed;
 	}
 
 	/// <summary>
 	/// Dictionary.Add throws if a contact is already a key, so pass a dictionary that holds none of
-	/// this node's contacts.
+	/// this node's contacts. A contact that this node lists more than once is written only once.
 	/// </summary>
 	public virtual void Serialize(XmlNode myNode, Dictionary<CNodeContact, XmlElement> serializedContacts)
 	{
@@ -132,49 +162,48 @@
 		myAttribute.InnerText = Name;
 		myNode.AddAttribute(myAttribute);
 
-		foreach (CNodeContact contact in InputContacts)
-		{
-			XmlElement inputInfo = new XmlElement(myNode);
-			inputInfo.Name = "input";
+		// Both calls share this list, so a contact found in both lists is written once, as an input.
+		List<CNodeContact> written = new List<CNodeContact>();
+		SerializeContacts(myNode, InputContacts, "input", written, serializedContacts);
+		SerializeContacts(myNode, OutputContacts, "output", written, serializedContacts);
+	}
+
+	/// <summary>
+	/// Writes one child element named elementName per contact. Contacts that are already in written
+	/// are skipped, and each contact handled here is added to it.
+	/// </summary>
+	private void SerializeContacts(XmlNode myNode, List<CNodeContact> contacts, string elementName,
+		List<CNodeContact> written, Dictionary<CNodeContact, XmlElement> serializedContacts)
+	{
+		foreach (CNodeContact contact in contacts)
+		{
+			if (written.Contains(contact))
+			{
+				continue;
+			}
+			written.Add(contact);
+
+			XmlElement contactInfo = new XmlElement(myNode);
+			contactInfo.Name = elementName;
 			// Because inherit is false, the attribute must sit on the contact's own class; a tag
 			// on a base class is not found here.
 			var attributes = contact.GetType().GetCustomAttributes(typeof(ContactFactoryAttribute), false);
 			if (attributes != null && attributes.Length > 0)
 			{
 				ContactFactoryAttribute attribute = attributes[0] as ContactFactoryAttribute;
-				inputInfo.AddAttribute("factoryType", attribute.FactoryName);
+				contactInfo.AddAttribute("factoryType", attribute.FactoryName);
 			}
 			else
 			{
 				// The contact is still written without factoryType, so loading it must fall back
 				// to the reflection path on a type attribute.
-				CDralaviaDebug.LogError("A input contact of type " + contact.GetType().Name + " was serialized without reflection but did not provide a factoryType!");
+				CDralaviaDebug.LogError("A " + elementName + " contact of type " + contact.GetType().Name + " was serialized without reflection but did not provide a factoryType!");
 			}
 			// The contact fills its element and remembers it as Element before the element is
 			// attached to the node.
-			contact.Serialize(inputInfo);
-			myNode.AddChild(inputInfo);
-			serializedContacts.Add(contact, inputInfo);
-		}
-
-		foreach (CNodeContact contact in OutputContacts)
-		{
-			XmlElement outputInfo = new XmlElement(myNode);
-			outputInfo.Name = "output";
-			var attributes = contact.GetType().GetCustomAttributes(typeof(ContactFactoryAttribute), false);
-			if (attributes != null && attributes.Length > 0)
-			{
-				ContactFactoryAttribute attribute = attributes[0] as ContactFactoryAttribute;
-				outputInfo.AddAttribute("factoryType", attribute.FactoryName);
-			}
-			else
-			{
-				CDralaviaDebug.LogError("A output contact of type " + contact.GetType().Name + " was serialized without reflection but did not provide a factoryType!");
-			}
-
-			contact.Serialize(outputInfo);
-			myNode.AddChild(outputInfo);
-			serializedContacts.Add(contact, outputInfo);
+			contact.Serialize(contactInfo);
+			myNode.AddChild(contactInfo);
+			serializedContacts.Add(contact, contactInfo);
 		}
 	}
 
